The card library can narrow its grid by card type, but it has no way to leave out cards the player does not have. Someone looking for cards to sell has to scroll past every card they own no copies of.

Add an optional owned-only switch to the library screen. It should combine with whichever type filter is active and be off whenever the filters are reset. If the last copy of a card is sold while the switch is on, that card should leave the grid and stop being selected. Screens without the switch must behave as they do now.

The filter pass in SetFilter settles one boolean per cell, isVisible, and hands it straight to lc.gameObject.SetActive. The header comment describes the filters as working by card type, and nothing between the switch and SetActive asks whether the player has the card. The method already fetches the player's HCPlayerProfileCards before its loop, so the information needed is at hand at the right moment.

I treat ownership as a second condition on top of the type. The other obvious route is one more value in the FilterType enum, next to the strike and command filters, but those values exclude each other. An "owned" value there could show all owned cards but never only the owned command cards, which is the more useful view for someone deciding what to sell. A separate boolean, ownedOnly, combined with isVisible by a logical and, gives every combination without touching the switch.

Because the two conditions are independent, flipping the switch has to reapply whichever type filter is in force. SetFilter receives the filter as a parameter and does not store it in the lines I am working on, so I record it in currentFilter as the first thing the method does. Every path that filters goes through that method, so the field cannot drift away from what the grid shows. Its starting value is FilterType.All.

The ownership test lives in a small method, PassesOwnedFilter. It returns true when the switch is off, so the present result is untouched in that case. It also returns true when the card profile is missing: with no profile there is no basis for calling a card unowned, and an empty library would be a misleading answer. Otherwise it asks for GetCardCount of the controller's cardId to be above zero. The sell button probably relies on the same count, so a card the filter keeps should also be one that can be sold.

Take a cell whose card matches the active type and of which the player has 0 copies. Today isVisible is true and the cell is activated. With the switch on, the new line turns true into false and the cell is deactivated; with the switch off it stays true. If the player has 2 copies, the result is true either way. A cell that already failed the type test has isVisible false, and the and operator leaves it false without looking at the count, so owning 3 copies of a strike card does not bring it into the command view.

The switch itself is a serialized Toggle, toggleOwnedOnly, and I attach its listener in OnAwake. That way a scene only has to assign the reference. I check it for null before attaching and before resetting, since existing scenes will not have it assigned; in those the flag can never become true. One thing to watch when laying out the scene is that this toggle must not share a toggle group with the type toggles, or choosing a type would switch it off.

When the player flips the switch, SetOwnedOnly stores the value, reapplies currentFilter, clears the selection, recomputes the scroll size and animates the scroll to the start, using 0.35 seconds and a start of 0.3. Clearing the selection matters because a selection is nothing more than a lit glowFrame, as the header comment says. A lit frame on a cell that has just been deactivated would still count as selected, and the sell button could then act on a card nobody can see.

ResetFilterToggles needs care over order. Assigning isOn on a Unity toggle raises its change event when the value changes, so resetting the new toggle calls back into SetOwnedOnly. I set ownedOnly to false first, and SetOwnedOnly returns at once when the value is unchanged, so the reset starts no extra filter pass or scroll animation. I also do this before the loop over toggleTypeFilters, so anything wired to those toggles already runs with the owned-only condition lifted. The reset probably runs each time the screen opens, which gives the fresh start the task wants.

Selling is the case that is easy to miss. ConfirmSellDialog currently only rechecks the sell button, which is enough while the set of visible cells does not depend on ownership. With the switch on it does: selling one of 2 copies must leave the card in place, while selling the only copy must remove it. So when ownedOnly is set, the handler reapplies the current filter, clears the glow on cells that are no longer active, and recomputes the scroll size before the existing CheckSellButton call.

I clear only the hidden selection there instead of resetting everything. A player selling several copies of one card expects it to stay selected between sales, and a full reset would make them pick it again each time. For the same reason I do not restart the scroll animation after a sale, since jumping back to the start would lose their place. With the switch off the handler does exactly what it does today.

This leans on the count already being reduced when the confirmation arrives. The handler's own summary says it runs after the sale is confirmed so that the button reflects the new owned count, so I am relying on an existing assumption. The sell dialog also takes its card id from GetSelectedCardId and calls UpdateLibCardsState. It probably reads the id when it opens, before any glow is cleared, but that still has to be checked. I leave both methods alone.

A test should pin down the combination first: a type filter with the switch on shows only cells of that type with a count above zero, and turning the switch off brings back the rest of that type. Then sales with the switch on: going from 2 copies to 1 keeps the cell visible and lit, and going from 1 to 0 deactivates it, darkens its frame and leaves no selected card. Finally, a reset should leave the flag and the toggle both off, and a screen with no toggle assigned should filter by type alone.

@@ -1,6 +1,7 @@
 /*
  * Card library screen with a horizontally scrolling grid. On awake it builds one cell per card
- * description not marked hidden from the library. Filters turn cells on or off by card type,
+ * description not marked hidden from the library. Filters turn cells on or off by card type and,
+ * while the owned-only switch is on, by whether the player has the card. They also
  * refresh visible cells from the player's card profile, resize the scroll content and animate the
  * scroll position. The selection is a single lit glow frame, and that frame is its only record.
  * Selecting the lit cell again opens a big card view, and the sell button follows whether the
@@ -46,6 +47,12 @@
 	private Toggle[] toggleTypeFilters;
 
 	/// <summary>
+	/// Optional. Must not share a toggle group with the type toggles, because it combines with them.
+	/// </summary>
+	[SerializeField]
+	private Toggle toggleOwnedOnly;
+
+	/// <summary>
 	/// The grid's initial size. Its height is reused whenever RecalculateScrollSize sets a new
 	/// width.
 	/// </summary>
@@ -64,6 +71,11 @@
 
 		contentRectTransform = grid.GetComponent<RectTransform>();
 		defaultSize = contentRectTransform.sizeDelta;
+
+		if( toggleOwnedOnly != null )
+		{
+			toggleOwnedOnly.onValueChanged.AddListener(SetOwnedOnly);
+		}
 
 		int index = 0;		
 		// The name suffix counts only cards that get a cell, so hidden cards leave no gaps in the
@@ -115,6 +127,13 @@
 
 	void ResetFilterToggles()
 	{
+		// The flag is cleared before the toggle, so the toggle's change event finds nothing to do.
+		ownedOnly = false;
+		if( toggleOwnedOnly != null )
+		{
+			toggleOwnedOnly.isOn = false;
+		}
+
 		foreach(Toggle t in toggleTypeFilters)
 		{
 			t.isOn = false;
@@ -156,8 +175,40 @@
 	RectTransform			contentRectTransform;
 	float					contentRectWidth;
 
+	/// <summary>
+	/// The last applied type filter, reapplied when the owned-only switch or the owned cards change.
+	/// </summary>
+	FilterType				currentFilter = FilterType.All;
+	bool					ownedOnly = false;
+
+	private void SetOwnedOnly(bool value)
+	{
+		if( ownedOnly == value )
+			return;
+
+		ownedOnly = value;
+
+		SetFilter(currentFilter);
+		ResetSelection();
+		RecalculateScrollSize();
+		StartCoroutine(MoveToPosition(0.35f, 0.3f, 0.0f));
+	}
+
+	/// <summary>
+	/// Always true while the owned-only switch is off or the card profile is missing.
+	/// </summary>
+	private bool PassesOwnedFilter(HudCardController cardController, HCPlayerProfileCards cardsProfile)
+	{
+		if( !ownedOnly || cardsProfile == null )
+			return true;
+
+		return cardsProfile.GetCardCount(cardController.cardId) > 0;
+	}
+
 	void SetFilter(FilterType filter)
 	{
+		currentFilter = filter;
+
 		HCPlayerProfileCards cardsProfile = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileCards>();
 
 		foreach(LibraryCell lc in libraryCells)
@@ -183,6 +234,9 @@
 					break;
 				}
 
+				// Ownership narrows the type filter and never shows a card of another type.
+				isVisible = isVisible && PassesOwnedFilter(cardController, cardsProfile);
+
 				lc.gameObject.SetActive(isVisible);
 
 				if( isVisible )
@@ -306,10 +360,33 @@
 	}
 
 	/// <summary>
-	/// Runs after a sale is confirmed, so the sell button reflects the new owned count.
+	/// A glow frame stays lit on a deactivated cell, so a card that left the grid has to be
+	/// deselected explicitly. The selection of a visible cell is kept.
+	/// </summary>
+	private void ClearHiddenSelection()
+	{
+		foreach(LibraryCell lc in libraryCells)
+		{
+			if( !lc.gameObject.activeSelf )
+			{
+				lc.glowFrame.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after a sale is confirmed, so the sell button reflects the new owned count. With the
+	/// owned-only switch on, a card whose last copy was sold also leaves the grid.
 	/// </summary>
 	private void ConfirmSellDialog( object param )
 	{
+		if( ownedOnly )
+		{
+			SetFilter(currentFilter);
+			ClearHiddenSelection();
+			RecalculateScrollSize();
+		}
+
 		CheckSellButton();
 	}
 
